Guard.IsLaterThan and Guard.IsLaterThanOrEqualTo compare DateTime values by raw ticks and ignore DateTimeKind. A UTC date checked against a local date, a common pairing when one side comes from DateTime.UtcNow and the other from user input, gets a verdict that is off by the machine's UTC offset. The checks can then pass dates that are really earlier, or reject ones that are really later. When one date is UTC and the other local, both checks should compare the actual moments in time. Pairs of the same kind, and pairs involving an unspecified kind, should behave as they do now.

The two date guards compare with the built-in operators: IsLaterThan throws when `value <= otherDate`, and IsLaterThanOrEqualTo throws when `value < otherDate`. DateTime's comparison operators look only at the tick count. They ignore the Kind. A value of 12:00 with DateTimeKind.Utc and a value of 12:00 with DateTimeKind.Local are therefore "equal" to these guards, even though on any machine not running at UTC they are different instants. Nothing in either method normalises the pair, so the result depends on which kinds the caller happened to pass in.

Here is a concrete case on a machine whose local zone is two hours ahead of UTC. Take value as 2024-05-01 12:00 Utc and otherDate as 2024-05-01 12:00 Local. Today IsLaterThan sees equal ticks and throws ArgumentOutOfRangeException. The local 12:00 is really 10:00 UTC, though, so value is two hours later and the check should pass. The reverse mistake also happens. Call IsLaterThanOrEqualTo with value as 12:00 Local and otherDate as 11:00 Utc. Today it passes because 12 is not below 11. In real time the value is 10:00 UTC, an hour before the other date, so it should throw. A precondition that lets an earlier date through is worse than no check, because callers rely on it.

The fix belongs in this class, because both guards are exactly about ordering two dates. I want one private comparison that both methods share. It returns the same sign convention as DateTime.Compare, so each guard keeps its own boundary. IsLaterThan still fails on a result of zero or less, and IsLaterThanOrEqualTo still fails only below zero. The existing comment that equal dates fail in one and pass in the other stays true. I only extend it to mention that equality now means the same instant when the kinds are UTC and local.

The helper converts only when the two kinds differ and neither is Unspecified. With three kinds, that means the Utc/Local pair. In that case both sides go through ToUniversalTime, which leaves the UTC side untouched and shifts the local side by the zone's offset. In every other case it falls back to DateTime.Compare on the original values, which matches the tick comparison the operators do today. Pairs of the same kind, the most common input, therefore behave exactly as before.

Unspecified is the awkward kind, and the code suggests two other treatments I am rejecting. One is to throw whenever kinds differ. That would break callers that pass dates read from storage or parsed from text, which often carry Unspecified, alongside DateTime.Now or DateTime.UtcNow. Such calls work today and should keep working. The other is to let ToUniversalTime handle Unspecified too. It treats Unspecified as local time, which is a guess the guard has no basis for. A date stored in UTC without a kind would then be silently shifted. Comparing Unspecified pairs by ticks, as now, is the honest choice, and I record it in the class header comment so it is documented rather than accidental.

The exception stays as it is. Both guards still throw ArgumentOutOfRangeException with the parameter name, the original value as the actual value, and the same message text built from the method name and the original value. The converted UTC value is used only inside the comparison and is never reported. A caller therefore sees its own date in the message, not a shifted one it never passed.

There are a few edge cases around the conversion. Converting a local DateTime.MinValue or MaxValue to UTC clamps at the range limits. Near those bounds, two distinct inputs can therefore compare as equal after conversion. That only matters for sentinel values mixed with the other kind, and the clamped result is still a sensible ordering. Ambiguous local times during a daylight-saving fall-back are resolved by ToUniversalTime the way the framework does everywhere else. I accept that rather than inventing a rule. Invalid local times in the spring-forward gap are handled the same way.

Only the two date guards change. The class header gains a sentence about how dates of different kinds are compared. Each guard gets an XML summary so the behaviour shows up in tooling at the call site. The helper sits in a new private region after the public one. It is covered by the class-level DebuggerStepThrough attribute like everything else, so a failure still surfaces at the caller's line. No new using is needed: DateTime, DateTimeKind and the conversion all live in System, which is already imported.

The existing tests keep their results. The pairs built from Today and Today.AddTicks(1) or AddTicks(-1) have the same kind on both sides. IsLaterThan(Today.AddTicks(1), Today) still passes, IsLaterThan(Today, Today) still throws, and the two IsLaterThanOrEqualTo cases behave as they do now. The retry configuration's use of IsGreaterThan0 is unrelated and untouched.

New tests should pin down the mixed-kind behaviour without depending on the machine's zone. Build a local date and derive its UTC twin with ToUniversalTime, so the pair names one instant. IsLaterThan on that pair must throw in either order, and IsLaterThanOrEqualTo must pass in either order. Adding one tick to the UTC side must make IsLaterThan pass with the UTC date as value, and make IsLaterThanOrEqualTo throw with the local date as value. On a zone at UTC these cases agree with today's behaviour anyway, so they are safe there too.

A further test should show that Unspecified is left alone. Create two dates with the same ticks, one Unspecified and one Utc, and expect IsLaterThan to throw as it does now, since the ticks are equal. Finally, assert that the thrown exception's ActualValue is the original value, not its UTC conversion, to pin the reporting contract.

@@ -1,7 +1,8 @@
 /*
  * Precondition checks that throw argument exceptions carrying the parameter name when a value
  * breaks a rule and return silently otherwise. Null handling differs between them: nullable values
- * pass several checks when null.
+ * pass several checks when null. Dates are compared as instants in time when one is UTC and the
+ * other local; dates of the same kind, or with an unspecified kind, are compared by their ticks.
  */
 using System;
 using System.Collections;
@@ -78,16 +79,27 @@
             if (!value) throw new ArgumentException("The IsTrue precondition failed", name);
         }
 
+        /// <summary>
+        /// Throws when <paramref name="value"/> is not strictly later than
+        /// <paramref name="otherDate"/>. A UTC date and a local date are compared after both are
+        /// converted to UTC; the exception still reports the original value.
+        /// </summary>
         public static void IsLaterThan(DateTime value, DateTime otherDate, string name)
         {
-            // Equal dates fail here, unlike IsLaterThanOrEqualTo below.
-            if (value <= otherDate)
+            // Equal dates fail here, unlike IsLaterThanOrEqualTo below. For a UTC and a local
+            // date, equal means the same instant rather than the same ticks.
+            if (CompareInstants(value, otherDate) <= 0)
                 throw new ArgumentOutOfRangeException(name, value, $"The {nameof(IsLaterThan)} precondition failed for date '{value}'");
         }
 
+        /// <summary>
+        /// Throws when <paramref name="value"/> is earlier than <paramref name="otherDate"/>. A
+        /// UTC date and a local date are compared after both are converted to UTC; the exception
+        /// still reports the original value.
+        /// </summary>
         public static void IsLaterThanOrEqualTo(DateTime value, DateTime otherDate, string name)
         {
-            if (value < otherDate)
+            if (CompareInstants(value, otherDate) < 0)
                 throw new ArgumentOutOfRangeException(name, value, $"The {nameof(IsLaterThanOrEqualTo)} precondition failed for date '{value}'");
         }
 
@@ -107,5 +119,23 @@
                 throw new ArgumentOutOfRangeException(name, value, $"The {nameof(IsNullOrDefined)} precondition failed for value '{value}'");
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static int CompareInstants(DateTime value, DateTime otherDate)
+        {
+            // The ticks of a UTC date and a local date do not count from the same clock, so such a
+            // pair is moved to UTC before it is compared. An unspecified kind carries no offset to
+            // convert from, so any pair involving one is compared by its ticks, as are pairs of
+            // the same kind.
+            if (value.Kind != otherDate.Kind
+                && value.Kind != DateTimeKind.Unspecified
+                && otherDate.Kind != DateTimeKind.Unspecified)
+            {
+                return DateTime.Compare(value.ToUniversalTime(), otherDate.ToUniversalTime());
+            }
+            return DateTime.Compare(value, otherDate);
+        }
+        #endregion Private Methods
     }
 }
